The tile source takes a minimum zoom level, a maximum zoom level and a tile size in its constructor, then discards all three. Nothing can ask it which zoom levels it serves, and nothing can check a tile before its URL or file name is built. A tile whose x or y falls outside its zoom level's grid still gets a name, and that name belongs to a different tile. I want the source to keep and expose these settings, and to answer whether a given tile lies within them. Existing URL and file names must stay exactly as they are.

Right now the constructor of HNGTileSource has an empty body, and its summary says outright that the arguments are accepted but not stored. Callers build it from AppSettings.MINIMUM_ZOOMLEVEL, AppSettings.MAXIMUM_ZOOMLEVEL and AppSettings.TILE_SIZE, so the values exist at construction time and are then lost. The object meant to describe the tile set cannot report its own limits.

The naming methods, GetTilURLString and GetTileFileName, each compute a row-major index as x + y × 2^zoom. They trust the MapTile completely. That is fine while x and y stay between 0 and 2^zoom − 1, but the formula silently aliases otherwise. At zoom 3 there are 8 tiles per row. The tile x 8, y 0 gives index 8, and so does x 0, y 1. Both come out as CampaignMap_Europe_diffuse_zoom3.000008.jpg. A negative x can also produce a negative index, which then gets a minus sign inside a padded name. A zoom level outside the configured range names files the server probably does not have. In each case the downloader would fetch or the writer would store a tile under the wrong name, and nothing in the source flags it.

I want the source to keep the three constructor values, expose them read-only, and offer a check that a tile fits. The check passes when the zoom lies within the stored minimum and maximum, inclusive, and x and y each lie within 0 up to 2^zoom − 1. I will call it IsTileInRange. Its summary will explain why it matters: out-of-range coordinates would otherwise map to another tile's name.

One alternative is to make GetTilURLString and GetTileFileName themselves reject bad tiles by returning null or throwing. I am not doing that. MapTileDownloader passes the URL straight on, and TileWriter and MapTileProvider concatenate the file name into a path. A null or an exception would change behaviour for every caller at once, and it would change what they get today for tiles that currently produce a string. A separate query leaves both naming methods exactly as they are and lets each caller decide what to do with an invalid tile.

The tiles-per-row expression Convert.ToInt32(System.Math.Pow(2, Convert.ToDouble(aMapTile.zoomLevel))) now appears in both naming methods, and the range check needs it too. I will move it into one private static helper, TilesPerRow, and call it from all three places, so the bound the check uses is exactly the one the names use. The helper keeps the same Pow-based expression rather than switching to a bit shift, so the computed index cannot differ from today's for any zoom. I am assuming zoomLevel on MapTile is an int, which the existing Convert.ToDouble call and the integer arithmetic probably imply.

The stored values go into private readonly fields named with an m prefix, matching the mTileSource and mTilesource style callers use. The public getters are MinZoomLevel, MaxZoomLevel and TileSize. The tile size is not used by the check, but it was passed for a reason and now at least becomes readable. The constructor's summary has to change because its claim that nothing is stored becomes false. The header comment at the top of the file should also mention that the source can now tell whether a tile lies within its zoom range and grid.

For edge cases, the zoom bounds are inclusive on both ends, so a tile at exactly the minimum or maximum zoom passes. The x and y bounds are strict on the upper side: at zoom 0 only x 0, y 0 is valid. I add no null check on the tile, because the naming methods already dereference their argument the same way and I would rather the three behave alike.

Worked through, the existing example of zoom 3, x 2, y 5 still gives 2 + 5 × 8 = 42 and the name CampaignMap_Europe_diffuse_zoom3.000042.jpg. IsTileInRange returns true for it, provided 3 lies within the configured zoom range, since 2 and 5 are both below 8. The aliasing tile zoom 3, x 8, y 0 still gets the name ending 000008.jpg from both naming methods, but IsTileInRange now returns false for it because 8 is not below 8.

A test should pin down several things. The first is that both names for that zoom 3, x 2, y 5 tile are unchanged. The second is that the three getters return what the constructor was given. The rest cover the check: it returns true at the minimum and maximum zoom and false one step outside each, true for x and y of 2^zoom − 1, and false for 2^zoom and for −1.

@@ -1,6 +1,8 @@
 /*
  * Maps a tile's zoom level and x, y position to a remote JPEG URL and to a local file name, and
  * loads a stored tile file into a drawable. Both names use a row-major index padded to six digits.
+ * It also keeps its zoom range and tile size, and can tell whether a tile lies within that range and
+ * within its zoom level's grid.
  */
 using System;
 using DormeVel.Classes.Interfaces;
@@ -14,12 +16,33 @@
 {
 	public class HNGTileSource : ITileSource
 	{
+        private readonly int mMinZoomLevel;
+        private readonly int mMaxZoomLevel;
+        private readonly int mTileSize;
+
         /// <summary>
-        /// The arguments are accepted but not stored.
+        /// Keeps the zoom range and tile size so callers can read them and check a tile against them.
         /// </summary>
         public HNGTileSource(int minZoomLevel, int maxZoomLevel, int tileSize)
         {
+            mMinZoomLevel = minZoomLevel;
+            mMaxZoomLevel = maxZoomLevel;
+            mTileSize = tileSize;
+        }
 
+        public int MinZoomLevel
+        {
+            get { return mMinZoomLevel; }
+        }
+
+        public int MaxZoomLevel
+        {
+            get { return mMaxZoomLevel; }
+        }
+
+        public int TileSize
+        {
+            get { return mTileSize; }
         }
 
         public static String BaseUrl
@@ -32,17 +55,36 @@
 
         public readonly string firstPartOfFileName = "CampaignMap_Europe_diffuse_zoom";
 
+        private static int TilesPerRow(int zoomLevel)
+        {
+            return Convert.ToInt32(System.Math.Pow(2, Convert.ToDouble(zoomLevel)));
+        }
+
+        /// <summary>
+        /// True when the zoom level lies within the range given to the constructor and x and y lie
+        /// within 0 to 2^zoom - 1. Outside that grid the row-major index would name another tile.
+        /// </summary>
+        public bool IsTileInRange(MapTile aMapTile)
+        {
+            if (aMapTile.zoomLevel < mMinZoomLevel || aMapTile.zoomLevel > mMaxZoomLevel)
+            {
+                return false;
+            }
+            var tilesPerRow = TilesPerRow(aMapTile.zoomLevel);
+            return aMapTile.x >= 0 && aMapTile.x < tilesPerRow && aMapTile.y >= 0 && aMapTile.y < tilesPerRow;
+        }
+
         public string GetTilURLString(MapTile aMapTile)
         {
             // Each zoom level has 2^zoom tiles per row. For example, zoom 3, x 2, y 5 gives 2 + 5
             // × 8 = 42, padded to 000042, which makes CampaignMap_Europe_diffuse_zoom3.000042.jpg.
-            var linearIndex = aMapTile.x + aMapTile.y * Convert.ToInt32(System.Math.Pow(2, Convert.ToDouble(aMapTile.zoomLevel)));
+            var linearIndex = aMapTile.x + aMapTile.y * TilesPerRow(aMapTile.zoomLevel);
             return BaseUrl + firstPartOfFileName + aMapTile.zoomLevel + "." + linearIndex.ToString().PadLeft(6, '0') + ".jpg";
         }
 
         public string GetTileFileName(MapTile aMapTile)
         {
-            var linearIndex = aMapTile.x + aMapTile.y * Convert.ToInt32(System.Math.Pow(2, Convert.ToDouble(aMapTile.zoomLevel)));
+            var linearIndex = aMapTile.x + aMapTile.y * TilesPerRow(aMapTile.zoomLevel);
             return firstPartOfFileName + aMapTile.zoomLevel + "." + linearIndex.ToString().PadLeft(6, '0') + ".jpg";
         }
 
